When the export-format chooser is refreshed a second time, it adds the new formats below the old ones and marks the first entry again, so stale formats stay on offer and a user who had picked another format gets the first one printed instead. Each refresh should offer exactly the formats it is given and keep the user's pick if it is still offered. Callers should also be able to name the starting format through an optional SelectedReportType parameter, which takes precedence. An empty format list should leave printing unavailable instead of failing. Existing callers must keep working unchanged.

The trouble starts in Refresh. It calls AddRange on ReportExportTypesList with one entry per format and then sets IsSelected on whatever FirstOrDefault returns. The list itself is created once, in Initialise, and nothing in Refresh empties it. The comments say as much: each later call appends. That is harmless for a chooser that is refreshed once, but wrong for one that is refreshed again with a different set of formats.

The selection makes it worse. RaisePrintAction takes the first entry whose IsSelected is true. Since every Refresh marks the very first entry in the accumulated list, that entry wins over anything the user picked further down, unless something outside this code clears the mark.

An example shows it. Suppose the first call offers a PDF format and an Excel format, and the user picks Excel so that only Excel is marked. A second call with the same two formats leaves four entries: PDF, Excel, PDF, Excel. The first PDF entry is marked again while the Excel entry is still marked, so printing hands PDF to the callback. With the new code the list holds two entries, Excel is the only marked one, and the callback receives Excel.

The second gap is that a caller has no say in where the chooser starts. Refresh reads only ReportTypeList and ActionToBePerformed here, and the first format is always the default. A caller that wants Excel preselected has to reorder its formats, which also changes the order the user sees. An optional SelectedReportType entry in the same dictionary fits how the other values already arrive, and because I read it with TryGetValue, a dictionary without it is fine.

Three candidates can now decide the starting entry, so the order has to be explicit: the caller's requested format first, then the format selected before this refresh, then the first entry. I put the caller ahead of the earlier pick because the key is a deliberate request made for this very call. A caller that prefers to respect the user's pick simply omits it. Either candidate is used only if the new list offers it, so a requested format that is absent falls through to the next one rather than being added or raising an error. A null or a value of another type under the key is ignored in the same way.

For the list itself I considered emptying the existing collection in place. What I can rely on from present use is the constructor taking NavigationContext and AddRange, and I expect the collection's Cleanup to release its entries. So I build a fresh collection in the same way Initialise does, fill it, mark the starting entry and only then assign it to ReportExportTypesList. Anything bound to the property should then go from one complete state to the next, without passing through a half-filled or doubly marked list.

The order inside that step matters. The earlier selection is read before the old collection is released, and the old collection is cleaned up only after the new one is in place. Because the new entries are built first, a null format list still throws from Select, as it does now, and the old entries stay as they were in that case.

The cost of this choice is that the collection instance changes with every Refresh. Code that holds on to the collection instead of reading the property would see a stale one. The view probably binds to the property, which is the normal arrangement, but that is worth a quick check. I put a remark on the property so that the behaviour is not a surprise.

Empty input is the remaining case. Today an empty ReportTypeList on a first refresh makes FirstOrDefault return null, and setting IsSelected on it throws a NullReferenceException inside Refresh. If an entry has somehow lost its mark, RaisePrintAction fails the same way on ReportFormat. Neither tells the user anything useful, and a chooser with nothing to choose should simply not let them print.

So PrintCommand gets a condition. Printing is possible when there is no PrintAction, or when an entry is selected. The first half preserves the documented behaviour that a null PrintAction skips the callback but still closes. Print checks the same condition itself as well, so the result does not depend on whether the command enforces it when executed. With nothing selected, the chooser stays open and the callback is not called.

The condition may be evaluated at times when there is no list, because a bound control can query a command before setup or after the view model has been cleaned up. The shared lookup for the selected entry therefore treats a missing list as no selection. Refresh raises the command's change notification once the new list is in place, so a button disabled by an empty list becomes available again when formats arrive.

For existing callers very little moves. The chooser is registered with the module service in the Common module, and a test creates it from the parameters of a shown dialog. A first refresh with a non-empty list and no SelectedReportType still lists the formats in the given order and marks the first. Both existing keys are read exactly as before, and the type and name of every public member stay the same.

One consequence needs stating: on a later refresh, the earlier selection counts even if it was only the default. If PDF was preselected and the next call offers Excel and then PDF, PDF stays selected. I could track whether the user touched the list, but the view model has no such signal here, and today the original first entry would be the one printed in that situation anyway.

Tests should pin down a handful of things: two refreshes leave only the second set of formats; a picked format survives a refresh that still offers it and gives way to the first entry when it is gone; SelectedReportType beats both, and is ignored when not offered; exactly one entry is marked after any non-empty refresh. An empty list should make PrintCommand report that it cannot execute, with the callback never invoked, and a null action should still close the chooser.

@@ -1,8 +1,8 @@
 /*
- * Backs an export-format chooser. Refresh fills a list of formats from a parameter dictionary and
- * selects the first one. Print passes the selected format to a caller-supplied callback and then
+ * Backs an export-format chooser. Refresh offers the formats from a parameter dictionary and
+ * selects one of them. Print passes the selected format to a caller-supplied callback and then
  * closes. The callback and the list come from the keys ActionToBePerformed and ReportTypeList, so
- * Refresh must run before Print.
+ * Refresh must run before Print. The optional key SelectedReportType names the starting format.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,15 @@
 
 		/// <summary>
 		/// Supplied through Refresh. When it is null, Print skips the callback but still closes.
+		/// Otherwise Print needs a selected format and does nothing without one.
 		/// </summary>
 		public Action<ReportExportTypes> PrintAction;
 
 		private SpecialisedObservableCollection<ReportExportTypesViewModel> _reportExportTypesList;
+		/// <summary>
+		/// The formats on offer. Refresh replaces the whole collection, so read it from here each
+		/// time instead of keeping a reference to it.
+		/// </summary>
 		public SpecialisedObservableCollection<ReportExportTypesViewModel> ReportExportTypesList
 		{
 			get { return _reportExportTypesList; }
@@ -59,7 +64,7 @@
 		{
 			get
 			{
-				return _printCommand ?? (_printCommand = new RelayCommand(Print));
+				return _printCommand ?? (_printCommand = new RelayCommand(Print, CanPrint));
 
 			}
 		}
@@ -69,10 +74,16 @@
 		#region [Functions]  
 
 		/// <summary>
-		/// Hands the chosen format to the caller's print action and closes the dialog.
+		/// Hands the chosen format to the caller's print action and closes the dialog. Stays open
+		/// when there is an action but no chosen format.
 		/// </summary>
 		private void Print()
 		{
+			if (!CanPrint())
+			{
+				return;
+			}
+
 			RaisePrintAction();
 			Close();
 		}
@@ -81,23 +92,76 @@
         {
             if(PrintAction != null)
             {
-				// Takes the first selected entry and relies on Refresh having marked one as
-				// selected.
-				PrintAction(this.ReportExportTypesList.FirstOrDefault(x=>x.IsSelected).ReportFormat);
+				// Print has already checked through CanPrint that an entry is selected.
+				PrintAction(GetSelectedEntry().ReportFormat);
             }
         }
 
-		/// <summary>
-		/// Creates the empty list once; each later Refresh appends to it.
+		private bool CanPrint()
+		{
+			return PrintAction == null || GetSelectedEntry() != null;
+		}
+
+		/// <summary>
+		/// The first selected entry, or null when nothing is selected or there is no list.
+		/// </summary>
+		private ReportExportTypesViewModel GetSelectedEntry()
+		{
+			return this.ReportExportTypesList == null ? null : this.ReportExportTypesList.FirstOrDefault(x => x.IsSelected);
+		}
+
+		/// <summary>
+		/// Creates the empty list; each later Refresh replaces it.
 		/// </summary>
 		protected override void Initialise()
 		{
 			this.ReportExportTypesList = new SpecialisedObservableCollection<ReportExportTypesViewModel>(NavigationContext);
 		}
 
+		/// <summary>
+		/// Replaces the list with the given formats. The new list is filled and has its starting
+		/// entry selected before it is published; the old one is cleaned up afterwards.
+		/// </summary>
+		private void ShowFormats(List<ReportExportTypes> formats, List<ReportExportTypes> preferredFormats)
+		{
+			var newList = new SpecialisedObservableCollection<ReportExportTypesViewModel>(NavigationContext);
+			newList.AddRange(formats.Select(x => new ReportExportTypesViewModel { ReportFormat = x }));
+
+			ReportExportTypesViewModel startEntry = FindStartEntry(newList, preferredFormats);
+			if (startEntry != null)
+			{
+				startEntry.IsSelected = true;
+			}
+
+			var oldList = this.ReportExportTypesList;
+			this.ReportExportTypesList = newList;
+			if (oldList != null)
+			{
+				oldList.Cleanup();
+			}
+		}
+
+		/// <summary>
+		/// The entry of the earliest preferred format on offer, else the first entry, else null.
+		/// </summary>
+		private static ReportExportTypesViewModel FindStartEntry(IEnumerable<ReportExportTypesViewModel> entries, List<ReportExportTypes> preferredFormats)
+		{
+			foreach (ReportExportTypes format in preferredFormats)
+			{
+				ReportExportTypesViewModel entry = entries.FirstOrDefault(x => x.ReportFormat == format);
+				if (entry != null)
+				{
+					return entry;
+				}
+			}
+
+			return entries.FirstOrDefault();
+		}
+
         /// <summary>
-        /// Each call appends the given formats to the existing list without clearing it and marks
-        /// the first list entry as selected. A null parameter leaves everything unchanged.
+        /// Each call replaces the list with the given formats and selects one entry: the format
+        /// under SelectedReportType, else the one selected before, else the first. Formats that are
+        /// not on offer are passed over. A null parameter leaves everything unchanged.
         /// </summary>
         protected override void Refresh(object parameter)
 		{
@@ -108,8 +172,21 @@
                 List<ReportExportTypes> reportTypeList = (List<ReportExportTypes>)parameters["ReportTypeList"];
 				this.PrintAction = parameters["ActionToBePerformed"] as Action<ReportExportTypes>;
 
-				this.ReportExportTypesList.AddRange(reportTypeList.Select(x => new ReportExportTypesViewModel { ReportFormat = x }));
-				this.ReportExportTypesList.FirstOrDefault().IsSelected = true;
+				List<ReportExportTypes> preferredFormats = new List<ReportExportTypes>();
+				object requestedFormat;
+				if (parameters.TryGetValue("SelectedReportType", out requestedFormat) && requestedFormat is ReportExportTypes)
+				{
+					preferredFormats.Add((ReportExportTypes)requestedFormat);
+				}
+
+				ReportExportTypesViewModel previousEntry = GetSelectedEntry();
+				if (previousEntry != null)
+				{
+					preferredFormats.Add(previousEntry.ReportFormat);
+				}
+
+				ShowFormats(reportTypeList, preferredFormats);
+				PrintCommand.RaiseCanExecuteChanged();
 
 
 			}
